The hierarchy helpers each describe the same walks in their own way. The search that puts parents or children first spells out the same two loops twice in mirrored order. The parent walk uses an open-ended loop with a manual break. The layer changer has its own recursive descent that duplicates the depth-first order the searches already define. I would like each walk defined once and reused, so the search order and the layer order cannot drift apart. Results, visiting order and public signatures must stay exactly as they are today.

Right now the class has three private iterators and one public recursive method, and between them they encode the same two walks more than once. ParentSequence climbs from the nearest parent to the root using a while (true) loop that reassigns its own parameter and breaks when it reaches null. ChildSequence produces a depth-first pre-order. SeekSequence yields the start transform and then, inside a switch, repeats the same pair of foreach loops in two orders. ChangeLayer sets the root's layer and then recurses through foreach (Transform child in root), which is a second hand-written pre-order walk next to ChildSequence.

None of this is broken, but the duplication is where mistakes would come in. If someone later adjusts the child walk, for example the null skip in ChildSequence, ChangeLayer would quietly keep its own rules. SeekSequence carries four loop lines where two would do, and the only real difference between its two cases is which group comes first.

For ParentSequence I want a plain for loop that starts at t.parent and follows p.parent while p != null. It yields the same transforms in the same order, from the nearest ancestor up to the root. It never yields t itself, so the existing comment stays true. The comparison still goes through Unity's overloaded null check, just as the old t == null did.

For SeekSequence, the switch now only assigns two locals, first and second. One shared pair of loops then yields them. I considered a ternary on priority instead of the switch. The current switch has no default branch, though, so a value cast from an integer outside the enum yields only t. A ternary would send such a value down the Child path. To keep that behaviour, the switch keeps both named cases and gains a default that does yield break. That also satisfies definite assignment for first and second. Calling ChildSequence(t) or ParentSequence(t) only builds the iterator and does not start walking, so assigning both up front costs nothing and keeps the search lazy. FindComponentInGameObject still stops at the first match.

ChangeLayer keeps its signature and its public static form, since other code calls the helpers by these names. It sets root.gameObject.layer first, then loops over ChildSequence(root) and sets each descendant's layer. The order is the same pre-order the recursion produced. The one theoretical difference is that ChildSequence skips a null child, which GetChild does not return in practice. A null root still throws on root.gameObject, as it does today. I also add a line to the ChildSequence comment saying ChangeLayer depends on this order. That way anyone changing the walk knows the layer code goes with it.

Here is a concrete example: Root has children A and B, and A has a child A1. FindComponentsInGameObject on A with SeekPriority.Parent visits A, Root, A1, both before and after the change. With SeekPriority.Child it visits A, A1, Root, again in both. ChangeLayer(Root, 5) sets the layer on Root, A, A1, B in that order both times, and every object ends on layer 5.

Callers load ObjectModel with Parent priority and Usable and Light with Child priority, and they rely on these exact orders. For example, the first ObjectModel found above a hit object is the nearest ancestor's. The switch keeps each ordering tied to its enum case, so those lookups are unaffected. GetOrAddComponent, FindComponentsInSequence and the two public find methods are not touched.

A test should build the small hierarchy above and check three things. It should check the transform sequence for both priorities, starting from A and starting from Root, where Root has no parents and the parent group is empty. It should check that ChangeLayer reaches every descendant, including A1, which is two levels down. It should check that an out-of-range priority value yields only the start object.

@@ -19,19 +19,16 @@
 
     private static IEnumerable<Transform> ParentSequence(Transform t)
     {
-        while (true)
-        {
-            // Walks upward from the nearest parent to the root, never yielding t itself.
-            t = t.parent;
-            if (t == null) break;
-            yield return t;
-        }
+        // Walks upward from the nearest parent to the root, never yielding t itself.
+        for (var p = t.parent; p != null; p = p.parent)
+            yield return p;
     }
 
     private static IEnumerable<Transform> ChildSequence(Transform t)
     {
         // Depth-first pre-order: each child is followed by its whole subtree before the next
         // sibling. For example, children A (which has child A1) and B yield A, A1, B.
+        // ChangeLayer walks descendants through this sequence as well.
         for (var i = 0; i < t.childCount; i++)
         {
             var kid = t.GetChild(i);
@@ -46,19 +43,24 @@
     {
         yield return t;
 
+        // Both priorities visit the same two groups; only their order differs.
+        IEnumerable<Transform> first, second;
         switch (priority)
         {
             case SeekPriority.Child:
-                foreach (var c in ChildSequence(t)) yield return c;
-                foreach (var p in ParentSequence(t)) yield return p;
+                first = ChildSequence(t);
+                second = ParentSequence(t);
                 break;
             case SeekPriority.Parent:
-                foreach (var p in ParentSequence(t)) yield return p;
-                foreach (var c in ChildSequence(t)) yield return c;
+                first = ParentSequence(t);
+                second = ChildSequence(t);
                 break;
+            default:
+                yield break;
         }
 
-        yield break;
+        foreach (var f in first) yield return f;
+        foreach (var s in second) yield return s;
     }
 
     private static IEnumerable<T> FindComponentsInSequence<T>(IEnumerable<Transform> sequence)
@@ -81,11 +83,11 @@
 
     public static void ChangeLayer(Transform root, int layer)
     {
-        // Sets the root first, then recurses into every descendant.
+        // Sets the root first, then every descendant in the same order the searches use.
         root.gameObject.layer = layer;
-        foreach(Transform child in root)
+        foreach (var child in ChildSequence(root))
         {
-            ChangeLayer(child, layer);
+            child.gameObject.layer = layer;
         }
     }
 
